An amino acid can report the chemical formula of its free form, its residue and its side chain, but it only carries masses for one of them, and nothing says which. Anyone annotating spectra has to add water, subtract the backbone and account for protons by hand, and the immonium ion is missing entirely. Each amino acid should offer monoisotopic and average masses for the free form and the side chain, the free form's monoisotopic m/z at a given positive or negative charge, and the immonium ion's formula and m/z. Existing members must keep their present behaviour.

The class describes itself as holding masses and a residue formula, with three read-only formulas computed from that residue: the free form with water added, the residue itself, and the side chain without its backbone atoms. The masses do not follow the same pattern. There is one MonoisotopicMass and one AverageMass, both plain nullable values with no comment saying which of the three forms they belong to.

That gap is easy to fall into. A reader who takes the composition from PolyPeptideChemicalFormula and the mass from MonoisotopicMass probably assumes the two belong together, and they are then one water apart. The code that builds the proteinogenic amino acids passes formula.getMonoisotopicMass() as the monoisotopic mass, and its parameter is called residueFormula, so the stored number is almost certainly the residue mass. I want that stated on both properties, because everything I derive rests on it.

Glycine shows the problem with numbers. Its residue is C2H3NO, so MonoisotopicMass is about 57.02146. The free amino acid weighs about 75.03203, and no member gives that today. The caller has to know that 18.01056 is missing and bring a constant for it. With the new properties, PolyPeptideMonoisotopicMass gives 75.03203 directly, and PolyPeptideSideChainMonoisotopicMass gives 1.00783, the single hydrogen.

The obvious alternative is to compute each mass from the matching formula object, since getMonoisotopicMass() exists on the formula type. I decide against it for two reasons. The stored mass is a settable property, and a derived value that ignores it can contradict the mass on the same object. I also know of no average-mass counterpart on the formula type, so the two families would end up being worked out in different ways. Shifting the stored residue masses by a fixed group mass treats both the same.

The cost of that choice is a small table of element masses inside this class. The formula type probably has its own table, and the last digits may differ; that still has to be checked, although any difference should lie far below instrument accuracy. I write the group masses as constant expressions over hydrogen, carbon, nitrogen and oxygen instead of typing in finished totals, so the composition of water, C2H2NO and carbon monoxide can be read in the source and verified by eye.

Missing masses need a defined result. Both stored masses are nullable, and the builder passes null for the average mass, so those amino acids have no average mass unless someone assigns one later. Lifted arithmetic on double? gives null when the operand is null, so the derived average masses are null as well. That is the honest answer, and it needs no branch. Substituting a computed average instead would quietly give a value where AverageMass itself has none.

For m/z, the free form is the species that gets protonated, so the method starts from PolyPeptideMonoisotopicMass. It adds charge times the proton mass and divides by the absolute charge. With a negative charge the same expression takes protons away, which covers deprotonated ions without a second method. Glycine gives about 76.03930 at charge 1, 38.52329 at charge 2 and 74.02475 at charge -1.

Charge zero has no m/z. Floating-point division would return infinity without complaint, and that could travel a long way into a peak list before anybody noticed. I throw ArgumentOutOfRangeException for it, and the check comes before the mass is read, so the answer does not depend on whether a mass is present. I also cast the charge to double before taking the absolute value, because Math.Abs on the smallest int overflows.

The particle added must be a proton and not a hydrogen atom. The two differ by the electron mass, about 0.00055, which is visible at high resolution. It is the easiest mistake to make here, so the constant is named ProtonMass and a short comment explains why it is separate from the hydrogen value used in the group masses.

The immonium ion belongs here because it is defined per amino acid: the residue loses CO and gains a proton. For glycine the composition is CH4N, and the m/z is 57.02146 minus 27.99491 plus 1.00728, or about 30.03383. I offer it only as a singly charged ion, which is how these ions are normally used, so neither the formula nor the m/z takes a charge argument.

The immonium formula lists atoms only and says nothing about charge, so the mass of that composition is heavier than the reported m/z by one electron. I put this in the comment, because a reader comparing the two would otherwise suspect an error. The formula is built the way the free form is described, by changing the object that copy() returns, so ResidueChemicalFormula is left alone. The strings "CO" and "H" are probably handled like any other formula text, with case separating carbon and oxygen from cobalt, but a test should confirm it.

Some comments have to move along with this. The class summary counts three formulas, and the residue formula compares itself with the other two; both counts become wrong with a fourth formula. The remark that a null ResidueChemicalFormula makes this and the two properties below throw is no longer precise either, since the immonium formula behaves the same way while the mass properties never touch the formula. I reword it to refer to the computed formulas.

I give the new properties a getter and nothing else. The last existing formula has a private setter whose only job is to throw NotImplementedException, and copying that into new members adds lines without adding protection. I leave the existing setters alone, since they have nothing to do with masses, and no existing signature or value changes, so the builder and its callers get exactly what they get today.

Tests should pin glycine's free, side-chain and immonium values to roughly five decimals, plus m/z at charges 1, 2 and -1. They should check that charge zero throws, that a null average mass gives null for both derived averages, and that a null monoisotopic mass gives a null m/z. One more case should read the immonium formula and then check that ResidueChemicalFormula still has its original composition. Another should assign a new MonoisotopicMass and see the free mass follow it, since nothing is stored on the side.

@@ -1,9 +1,11 @@
 /*
  * Holds descriptive data for one amino acid: name, one- and three-letter codes, masses,
  * isoelectric point, two pK values and a residue chemical formula. The constructor fills
- * everything except the isoelectric point and pK values, which stay null until assigned. Three
+ * everything except the isoelectric point and pK values, which stay null until assigned. Four
  * read-only formulas are computed from the residue formula on each read: the free form with water
- * added, the residue itself, and the side chain with the backbone atoms removed.
+ * added, the residue itself, the side chain with the backbone atoms removed, and the immonium
+ * ion. Masses of the free form and the side chain are derived from the two stored residue masses,
+ * and the free form and the immonium ion also have monoisotopic mass-to-charge ratios.
  */
 using System;
 
@@ -12,6 +14,32 @@
     // https://en.wikipedia.org/wiki/Proteinogenic_amino_acid
     public class AminoAcid
     {
+        #region mass constants
+        // Monoisotopic element masses in dalton.
+        private const double MonoisotopicHydrogen = 1.00782503207;
+        private const double MonoisotopicCarbon = 12.0;
+        private const double MonoisotopicNitrogen = 14.0030740048;
+        private const double MonoisotopicOxygen = 15.99491461956;
+
+        // Average element masses in dalton, weighted by natural isotope abundance.
+        private const double AverageHydrogen = 1.00794;
+        private const double AverageCarbon = 12.0107;
+        private const double AverageNitrogen = 14.0067;
+        private const double AverageOxygen = 15.9994;
+
+        // Groups by which the computed forms differ from the residue: water, the backbone C2H2NO
+        // and the carbon monoxide lost by an immonium ion.
+        private const double MonoisotopicWater = 2 * MonoisotopicHydrogen + MonoisotopicOxygen;
+        private const double AverageWater = 2 * AverageHydrogen + AverageOxygen;
+        private const double MonoisotopicBackbone =
+            2 * MonoisotopicCarbon + 2 * MonoisotopicHydrogen + MonoisotopicNitrogen + MonoisotopicOxygen;
+        private const double AverageBackbone =
+            2 * AverageCarbon + 2 * AverageHydrogen + AverageNitrogen + AverageOxygen;
+        private const double MonoisotopicCarbonMonoxide = MonoisotopicCarbon + MonoisotopicOxygen;
+
+        // Charge is carried by protons, which are lighter than hydrogen atoms by one electron.
+        private const double ProtonMass = 1.00727646688;
+        #endregion
         #region properties
         private string name = null;
         private ChemicalFormula residueChemicalFormula = null;
@@ -73,6 +101,11 @@
                 threeLetterCode = value;
             }
         }
+
+        /// <summary>
+        /// Monoisotopic mass of the residue, without the water of the free amino acid. The other
+        /// monoisotopic masses and the mass-to-charge ratios are derived from this value.
+        /// </summary>
         public double? MonoisotopicMass
         {
             get
@@ -85,6 +118,11 @@
                 monoisotopicMass = value;
             }
         }
+
+        /// <summary>
+        /// Average mass of the residue, without the water of the free amino acid. While it is null,
+        /// the average masses derived from it are null too.
+        /// </summary>
         public double? AverageMass
         {
             get
@@ -172,7 +210,7 @@
 
         /// <summary>
         /// Adds one H2O to the object returned by copy(), not to ResidueChemicalFormula itself. A
-        /// null ResidueChemicalFormula makes every read of this and the two properties below throw
+        /// null ResidueChemicalFormula makes every read of this and the other computed formulas throw
         /// NullReferenceException.
         /// </summary>
         public ChemicalFormula PolyPeptideChemicalFormula
@@ -192,7 +230,47 @@
         }
 
         /// <summary>
-        /// Returns the result of ResidueChemicalFormula.copy() as is; unlike the other two computed
+        /// Monoisotopic mass of the free form described by PolyPeptideChemicalFormula: the residue
+        /// mass plus one water. Null while MonoisotopicMass is null.
+        /// </summary>
+        public double? PolyPeptideMonoisotopicMass
+        {
+            get
+            {
+                return this.MonoisotopicMass + MonoisotopicWater;
+            }
+        }
+
+        /// <summary>
+        /// Average mass of the free form: the average residue mass plus one water. Null while
+        /// AverageMass is null.
+        /// </summary>
+        public double? PolyPeptideAverageMass
+        {
+            get
+            {
+                return this.AverageMass + AverageWater;
+            }
+        }
+
+        /// <summary>
+        /// Monoisotopic mass-to-charge ratio of the free form. A positive charge adds that many
+        /// protons, a negative charge removes them, and the ratio itself is always taken over the
+        /// absolute charge. Null while MonoisotopicMass is null; a charge of zero throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public double? getMassToCharge(int charge)
+        {
+            if (charge == 0)
+            {
+                throw new ArgumentOutOfRangeException("charge", "charge must not be zero");
+            }
+            // the cast keeps Math.Abs from overflowing on int.MinValue
+            return (this.PolyPeptideMonoisotopicMass + charge * ProtonMass) / Math.Abs((double)charge);
+        }
+
+        /// <summary>
+        /// Returns the result of ResidueChemicalFormula.copy() as is; unlike the other computed
         /// formulas, no atoms are added or removed.
         /// </summary>
         public ChemicalFormula PolyPeptideResidueChemicalFormula
@@ -225,6 +303,57 @@
                 throw new NotImplementedException("cannot set PolyPeptideElementSumFormula");
             }
         }
+
+        /// <summary>
+        /// Monoisotopic mass of the side chain: the residue mass minus the backbone C2H2NO. Null
+        /// while MonoisotopicMass is null.
+        /// </summary>
+        public double? PolyPeptideSideChainMonoisotopicMass
+        {
+            get
+            {
+                return this.MonoisotopicMass - MonoisotopicBackbone;
+            }
+        }
+
+        /// <summary>
+        /// Average mass of the side chain. Null while AverageMass is null.
+        /// </summary>
+        public double? PolyPeptideSideChainAverageMass
+        {
+            get
+            {
+                return this.AverageMass - AverageBackbone;
+            }
+        }
+
+        /// <summary>
+        /// Composition of the singly charged immonium ion: the residue without CO and with one
+        /// more H; for glycine this is CH4N. The formula lists atoms only and does not record the
+        /// charge, so its mass is one electron above ImmoniumIonMassToCharge.
+        /// </summary>
+        public ChemicalFormula ImmoniumIonChemicalFormula
+        {
+            get
+            {
+                var res = this.ResidueChemicalFormula.copy();
+                res.remove("CO");
+                res.add("H");
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// Monoisotopic mass-to-charge ratio of the singly charged immonium ion. Null while
+        /// MonoisotopicMass is null.
+        /// </summary>
+        public double? ImmoniumIonMassToCharge
+        {
+            get
+            {
+                return this.MonoisotopicMass - MonoisotopicCarbonMonoxide + ProtonMass;
+            }
+        }
     }
 
 
